When hardware driver settings are not what this code expects, failures and silent fallbacks give no clue which device is at fault. An empty driver-settings folder surfaces as a bare "Sequence contains no elements". A stored address that is not an absolute URI throws without saying which hardware or what value. An unreadable HTTPS port quietly becomes 443. A flag written as "yes" in the wrong case silently counts as disabled. Failures and fallbacks should name the hardware and the offending value, and results and exception types must stay as they are today.

Every public method here starts from GetGeneralDriverSettings. That method chains two First() calls, through HardwareDriverSettingsFolder.HardwareDriverSettings and then HardwareDriverSettingsChildItems. If either collection is empty, LINQ throws an InvalidOperationException with its generic message. That message names neither the hardware nor which of the two levels was missing. Someone reading a log then has nothing to go on, especially when many cameras are configured. I want to keep the exception type so any existing catch still works, and put the hardware name and the missing level into the message. Splitting the chain into two FirstOrDefault() steps with explicit null checks does this. The result for well-formed hardware is the same Properties object as before.

The flag checks compare GetValue results with PropertyEnabledValue using an exact, case-sensitive ==. The comment in GetHttpsSettings already says "yes" counts as disabled. That rule is deliberate and I won't change it. But today the mismatch is invisible. If a driver reports "yes", certificate validation is switched off with no trace at all, and from the outside that is very hard to spot. So I'm adding a small private helper that does the same exact comparison and returns the same boolean. When the value equals "Yes" only under an ordinal case-insensitive comparison, it also emits a Trace warning. That narrow condition means ordinary disabled values produce no noise. GetHttpsSettings uses the helper for both validation flags, and GetHttpsAddress uses it for HttpSEnabled. That keeps the three flag reads consistent, and the diagnostic lives in one place.

For logging I'm using System.Diagnostics.Trace. It's in the standard library, needs only one new using, and doesn't tie this static extension class to a logger instance it has no way to obtain. Milestone has its own logging facility. Threading that through static extension methods would mean new parameters or a global dependency, which is more than this diagnostic needs. Trace output can be routed by whatever listeners the host configures.

In GetHttpsAddress, the non-HTTPS branch calls new Uri(address). A relative or malformed address throws UriFormatException whose text does not include the hardware. I'm wrapping it and rethrowing a UriFormatException that carries the hardware name and the address, with the original as the inner exception. The type is unchanged, so callers catching UriFormatException behave as before. A null address still throws ArgumentNullException from the constructor, which I'm not catching, so that case also stays as it is. I'm leaving the HTTPS branch's UriBuilder alone. It accepts scheme-less strings that new Uri rejects, and I don't want to touch its behaviour.

The port fallback is the other silent spot. int.TryParse failing on a null, empty or non-numeric HttpSPort value yields 443 without any sign. I'm turning the conditional expression into an explicit if/else. The else branch still sets 443 and additionally traces a warning with the raw value. The comment gets updated to say the fallback is traced. I considered warning only for non-empty values, but a missing port on a device with HTTPS enabled is just as worth knowing about, so both cases warn. Out-of-range numbers such as 70000 still parse and go to UriBuilder.Port as before. I'm not adding handling there because that would change which exception a caller sees.

Two examples show the difference. Take hardware with HttpSEnabled "Yes", HttpSPort "abc" and address "http://10.0.0.5/". Today this returns https://10.0.0.5/ and says nothing. Afterwards it returns the same URI and writes a warning that the port value 'abc' is not a number and port 443 is used. Now take hardware with HttpSEnabled "No" and address "10.0.0.5". Today the caller gets a UriFormatException about an invalid URI. Afterwards it gets a UriFormatException whose message names the hardware and the address '10.0.0.5', with the original exception inside it.

The comments that describe the old behaviour need mending. The one in GetGeneralDriverSettings says First() throws. That is no longer the mechanism, so it will say that an InvalidOperationException naming the hardware is thrown. The comment in the non-HTTPS branch gets the same treatment for UriFormatException. The comment in GetHttpsSettings about case-sensitive comparison stays true, because the comparison itself is unchanged.

As for identifying the hardware, I'm using hw.Name in messages. It's the property an operator recognises in the management client. Messages also name the driver property where relevant, using the DriverProperties constants, so the log line points straight at the setting to fix. No public signature changes, and the new helper is private.

Tests should pin down several things. Empty HardwareDriverSettings and empty child items each raise InvalidOperationException whose message contains the hardware name. A non-absolute address with HTTPS off raises UriFormatException with the address in the message and an inner exception. "yes" still yields false flags and emits one trace warning, while "No" emits none. An invalid or missing port still produces 443 and traces a warning. "8443" still yields 8443 with no warning.

@@ -6,6 +6,7 @@
  * HTTPS is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Ixdalin.Dralevo.CameraConfiguration.Common.Models;
 using Ixdalin.Dralevo.Common.Exceptions;
@@ -26,12 +27,39 @@
 
     private const string PropertyEnabledValue = "Yes";
 
+    private static bool IsPropertyEnabled(Hardware hw, ConfigurationApiProperties properties, string propertyName)
+    {
+        var value = properties.GetValue(propertyName);
+        var enabled = value == PropertyEnabledValue;
+        if (!enabled && string.Equals(value, PropertyEnabledValue, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning(
+                $"Hardware '{hw.Name}': driver property {propertyName} has value '{value}', which differs from '{PropertyEnabledValue}' only in case and is treated as disabled.");
+        }
+
+        return enabled;
+    }
+
     public static ConfigurationApiProperties GetGeneralDriverSettings(this Hardware hw)
     {
         ArgumentNullHelper.ThrowIfNull(hw, nameof(hw));
-        // Takes the first child of the first driver settings entry. First() throws
-        // InvalidOperationException if either sequence is empty.
-        return hw.HardwareDriverSettingsFolder.HardwareDriverSettings.First().HardwareDriverSettingsChildItems.First().Properties;
+        // Takes the first child of the first driver settings entry. Throws
+        // InvalidOperationException naming the hardware if either sequence is empty.
+        var driverSettings = hw.HardwareDriverSettingsFolder.HardwareDriverSettings.FirstOrDefault();
+        if (driverSettings == null)
+        {
+            throw new InvalidOperationException(
+                $"Hardware '{hw.Name}' has no hardware driver settings.");
+        }
+
+        var childItem = driverSettings.HardwareDriverSettingsChildItems.FirstOrDefault();
+        if (childItem == null)
+        {
+            throw new InvalidOperationException(
+                $"Hardware '{hw.Name}' has no general driver settings child item.");
+        }
+
+        return childItem.Properties;
     }
 
     public static CertificateCheckSettings GetHttpsSettings(this Hardware hw)
@@ -41,8 +69,8 @@
         var properties = hw.GetGeneralDriverSettings();
         // Uses an exact, case-sensitive comparison, so "yes" or any other value counts as
         // disabled.
-        var validateCertificate = properties.GetValue(DriverProperties.HttpSValidateCertificate) == PropertyEnabledValue;
-        var validateHostname = properties.GetValue(DriverProperties.HttpSValidateHostname) == PropertyEnabledValue;
+        var validateCertificate = IsPropertyEnabled(hw, properties, DriverProperties.HttpSValidateCertificate);
+        var validateHostname = IsPropertyEnabled(hw, properties, DriverProperties.HttpSValidateHostname);
 
         // The hostname flag drives only the common-name check. The certificate flag drives all
         // four other checks.
@@ -63,18 +91,36 @@
         var properties = hw.GetGeneralDriverSettings();
         var address = hw.Address;
 
-        var httpsSEnabled = properties.GetValue(DriverProperties.HttpSEnabled) == PropertyEnabledValue;
+        var httpsSEnabled = IsPropertyEnabled(hw, properties, DriverProperties.HttpSEnabled);
         if (!httpsSEnabled)
         {
-            // When HTTPS is off, the stored address is returned unchanged. new Uri throws
-            // UriFormatException if it is not an absolute URI.
-            return new Uri(address);
+            // When HTTPS is off, the stored address is returned unchanged. Throws
+            // UriFormatException naming the hardware if it is not an absolute URI.
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"Hardware '{hw.Name}' has address '{address}', which is not an absolute URI.", ex);
+            }
         }
 
         var portString = properties.GetValue(DriverProperties.HttpSPort);
-        // A missing or non-numeric port falls back to 443. For example, "8443" yields 8443 and
-        // "abc" yields 443.
-        var port = int.TryParse(portString, out var result) ? result : 443;
+        // A missing or non-numeric port falls back to 443 and is traced. For example, "8443"
+        // yields 8443 and "abc" yields 443.
+        int port;
+        if (int.TryParse(portString, out var result))
+        {
+            port = result;
+        }
+        else
+        {
+            port = 443;
+            Trace.TraceWarning(
+                $"Hardware '{hw.Name}': driver property {DriverProperties.HttpSPort} value '{portString}' is missing or not a number; using port {port}.");
+        }
 
         var builder = new UriBuilder(address)
         {
